The new self-select category dialog is awkward to use and accepts bad names. A name of only spaces passes the empty check and creates a category that looks blank. Leading and trailing spaces are stored as typed, so "Tech " and "Tech" can become two categories. OK looks tappable before anything is typed. The keyboard does not open with the dialog, and pressing Done on it does nothing. After a duplicate-name error, the user has to clear the field by hand. Entering a name should be quick and keyboard-friendly, and only trimmed, non-blank names should be stored.

Today the OK handler reads `_categoryNameEditView.EditableText.ToString()` and tests it with `string.IsNullOrEmpty`. Any non-empty string goes straight to `_iProductMeta.AddSelfSelect`. Whitespace is never looked at. Typing three spaces gives "   ", which is not empty, so `AddSelfSelect("   ")` runs, shows the success toast and dismisses. The user ends up with a category whose name looks blank. Typing "  Tech  " stores the name with its spaces. Whether the model then treats it as distinct from an existing "Tech" depends on how `AddSelfSelect` compares names, which probably uses the string exactly as given. Either way the stored name is not what the user meant.

The rest of the interaction is mouse-style rather than keyboard-style. `OnStart` only swaps the window background. Nothing focuses the field or asks for the soft keyboard, so the user must tap the field first. Nothing in the file sets up an editor action either, so the Done key on the keyboard does nothing useful. OK is always enabled, and the only feedback for an empty field is a toast after the tap. When `DuplicationNameException` is caught, the toast appears and the rejected text stays unselected, so the user deletes it character by character.

I want one submit path that every trigger shares. I'll move the body of the OK click into a private `TrySubmit` method. The OK click and the keyboard's Done action both call it. This keeps the validation, the `AddSelfSelect` call, the toasts and the exception handling in one place. If a second copy lived in the editor-action handler, the two would drift apart sooner or later. The comment about `Dismiss` running only after `AddSelfSelect` returns moves along with the code and stays true.

Inside `TrySubmit` the name is read the same way and then passed through `Trim()` before the emptiness check. With that, "   " becomes "" and gets the existing `msg_self_select_category_name_is_empty` toast. "  Tech  " becomes "Tech" and is what reaches `AddSelfSelect`. I keep `string.IsNullOrEmpty` on the trimmed value rather than switching to `IsNullOrWhiteSpace` on the raw value. The trimmed string is what gets stored, so testing that same string keeps the check and the stored value in step. Callers will notice one thing: names are now stored without surrounding whitespace. That is the point of the change.

The OK button's enabled state follows the text. A small `UpdateOkState` sets `_okView.Enabled` to whether the trimmed text has any characters. A `TextChanged` handler on the edit field calls it. `InitView` also calls it once after the lookups, so the dialog opens with OK disabled. The call has to come after `_okView` is assigned, which is why it sits at the end of `InitView` and not earlier. A disabled Android view does not raise `Click`, so an empty name can no longer reach `TrySubmit` through OK. It can still get there through Done, and that is why the empty-name toast stays in `TrySubmit` and is not deleted as unreachable.

I considered disabling OK and skipping the trim on submit. That would leave "  Tech  " stored with spaces and would not cover the Done path. Trimming on submit and gating OK on the same trimmed test covers both triggers with one rule.

For Done, `InitView` makes the field single-line and sets `ImeOptions` to `ImeAction.Done`. Both are idempotent, so a layout that already declares them is unaffected. The `EditorAction` handler calls `TrySubmit` and marks the event handled only when `e.ActionId` is `ImeAction.Done`. Otherwise it sets `Handled` to false so the framework's default handling still applies. I deliberately do not intercept raw Enter key events from hardware keyboards. Down and up events reach the editor-action listener in different ways, and a half-correct handler could submit twice. Done from the soft keyboard is the case that matters here. `ImeAction` lives in `Android.Views.InputMethods`, so that using directive has to be added.

To open the keyboard, `OnStart` sets the window's soft input mode to `SoftInput.StateAlwaysVisible`, inside the existing null check on `Dialog` and `Dialog.Window`. It also requests focus on the name field. The request stays outside that null check because `_categoryNameEditView` is assigned in `OnCreateView`, which runs before `OnStart`. `SoftInput` is in `Android.Views`, which is already imported.

On a duplicate name, the catch block keeps the existing long toast. It then refocuses the field and calls `SelectAll()`, so the next keystroke replaces the rejected name. I leave the limit-exceeded branch as it is. Retyping the name cannot fix a full list, so selecting the text there would suggest a remedy that does not exist. The dialog still stays open in both cases, as it does today.

Both comments that describe behaviour need updating. The header describes a simple empty check and says OK "rejects an empty name". It now has to mention trimming, the disabled OK state, the Done action, the opened keyboard and the selected duplicate name. The summary on `InitView` says it only looks up three views. It now also configures the field and sets the initial OK state, and it still has to run before `SetupListener`.

Caller compatibility is straightforward. `NewInstance()` keeps its signature and return value, so `NewInstance().Show(Activity.SupportFragmentManager, "new_self_select")` in the add-to-self-select dialog works unchanged. After a rotation, the field's saved text is probably restored through `SetText` once the view exists. That fires `TextChanged`, so OK should re-enable without extra code. This should still be checked on a device.

Tests should pin down several things. Opening the dialog shows OK disabled and the keyboard up. Typing "   " keeps OK disabled, and pressing Done shows the empty-name toast without creating a category. Typing "  Tech  " and tapping OK calls `AddSelfSelect` with "Tech" and dismisses. If "Tech" already exists, typing "Tech " and pressing Done should show the duplicate toast, keep the dialog open and leave "Tech " fully selected in the field. That outcome assumes the model compares names exactly. Hitting the category limit still shows its toast and leaves the text untouched.

@@ -1,12 +1,16 @@
 /*
- * Asks for a name and creates a new self-select category in the shared ProductMeta instance. OK
- * rejects an empty name with a toast, otherwise calls AddSelfSelect and dismisses on success. A
- * duplicate name or a full category list raises an exception that is shown as a toast, and the
- * dialog stays open so the name can be changed. Cancel just dismisses.
+ * Asks for a name and creates a new self-select category in the shared ProductMeta instance. The
+ * name is trimmed first; OK stays disabled while the trimmed name is empty, and the keyboard's Done
+ * action submits the same way as OK. An empty name reaching submit is rejected with a toast,
+ * otherwise AddSelfSelect is called and the dialog dismisses on success. A duplicate name or a full
+ * category list raises an exception that is shown as a toast, and the dialog stays open so the
+ * name can be changed; a duplicate name is selected for retyping. The keyboard opens with the
+ * dialog. Cancel just dismisses.
  */
 using System;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content;
 using Android.App;
 
@@ -61,7 +65,10 @@
                 // A transparent window background lets the layout's own background show instead of
                 // the default dialog frame.
                 Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+                // Open the keyboard together with the dialog so the name can be typed straight away.
+                Dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
             }
+            _categoryNameEditView.RequestFocus();
         }
 
 
@@ -69,29 +76,25 @@
         {
             _okView.Click += delegate
             {
-                string categoryName = _categoryNameEditView.EditableText.ToString();
-                if (string.IsNullOrEmpty(categoryName))
+                TrySubmit();
+            };
+
+            _categoryNameEditView.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
                 {
-                    ToastUtils.ShowToastLong(Activity, Resource.String.msg_self_select_category_name_is_empty, true);
-                    return;
+                    TrySubmit();
+                    e.Handled = true;
                 }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
 
-                try
-                {
-                    _iProductMeta.AddSelfSelect(categoryName);
-                    // Dismiss is reached only after AddSelfSelect returns. When it throws, the
-                    // success toast and Dismiss are skipped.
-                    ToastUtils.ShowToastShort(Activity, Resource.String.msg_add_self_selcet_category_success, true);
-                    Dismiss();
-                }
-                catch (DuplicationNameException)
-                {
-                    ToastUtils.ShowToastLong(Activity, Resource.String.msg_category_name_duplicate, true);
-                }
-                catch (ExceedTheLimitException)
-                {
-                    ToastUtils.ShowToastLong(Activity, Resource.String.msg_self_select_category_is_exceed_the_limit, true);
-                }
+            _categoryNameEditView.TextChanged += delegate
+            {
+                UpdateOkState();
             };
 
             _cancelView.Click += delegate
@@ -101,14 +104,61 @@
         }
 
         /// <summary>
-        /// Looks up the name field and both buttons. OnCreateView calls this before SetupListener,
-        /// which needs all three set.
+        /// Validates the trimmed name and tries to create the category. Shared by the OK button and
+        /// the keyboard's Done action so both follow the same rules.
+        /// </summary>
+        private void TrySubmit()
+        {
+            string categoryName = _categoryNameEditView.EditableText.ToString().Trim();
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                ToastUtils.ShowToastLong(Activity, Resource.String.msg_self_select_category_name_is_empty, true);
+                return;
+            }
+
+            try
+            {
+                _iProductMeta.AddSelfSelect(categoryName);
+                // Dismiss is reached only after AddSelfSelect returns. When it throws, the
+                // success toast and Dismiss are skipped.
+                ToastUtils.ShowToastShort(Activity, Resource.String.msg_add_self_selcet_category_success, true);
+                Dismiss();
+            }
+            catch (DuplicationNameException)
+            {
+                ToastUtils.ShowToastLong(Activity, Resource.String.msg_category_name_duplicate, true);
+                // Select the rejected name so that typing replaces it straight away.
+                _categoryNameEditView.RequestFocus();
+                _categoryNameEditView.SelectAll();
+            }
+            catch (ExceedTheLimitException)
+            {
+                ToastUtils.ShowToastLong(Activity, Resource.String.msg_self_select_category_is_exceed_the_limit, true);
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while the trimmed name has at least one character.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            _okView.Enabled = _categoryNameEditView.EditableText.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Looks up the name field and both buttons, makes the field single-line with a Done action
+        /// and sets the initial OK state. OnCreateView calls this before SetupListener, which needs
+        /// all three set.
         /// </summary>
         private void InitView(View view)
         {
             _categoryNameEditView = view.FindViewById<EditText>(Resource.Id.self_select_category_name);
             _okView = view.FindViewById(Resource.Id.new_self_select_ok);
             _cancelView = view.FindViewById(Resource.Id.cancel);
+
+            _categoryNameEditView.SetSingleLine(true);
+            _categoryNameEditView.ImeOptions = ImeAction.Done;
+            UpdateOkState();
         }
     }
 }
